A user whose browser is already signed in to Microsoft 365 can be sent back with that account, with no chance to pick another. Callers should be able to request a sign-in address that always offers the account choice. Addresses requested the present way must not change.

GetAuthenticationUrl takes only a state and puts a fixed set of parameters into the query, with scope and state as the last two. Nothing in it tells the login page how to treat an existing browser session. When one is present, the provider may reuse it and return straight away, which is awkward for someone who wants to connect a second account. The authorize request has a standard parameter for this, prompt, and its value select_account asks for the account picker.

I want this to be a choice per call, because a first sign-in and adding another account are different situations in the same application. Sending the prompt every time would put an extra step in front of everyone. Adding an optional parameter to the existing method would change its signature, and the method is probably declared on a service interface, which an optional parameter would no longer satisfy. So the one-argument form stays and forwards to a two-argument overload with the choice switched off. A boolean is enough: a free-form prompt string would let callers pass values this flow has not considered.

With state "abc", the query today ends in state=abc. After the change, the one-argument call and the overload with false still end there, while the overload with true ends in state=abc&prompt=select_account. The value is a constant of letters and an underscore, so it needs no escaping of its own, unlike state. The forwarding method returns the task of the async overload directly, so a null state still surfaces through the task rather than at the call itself.

Tests should pin down that the one-argument address contains no prompt and equals the overload's result for false, and that true adds exactly one prompt parameter and leaves the others as they are. Callers that hold the service through an interface will probably need a matching member there before they can use the choice; that still has to be checked.

@@ -24,7 +24,14 @@
         _microsoft365AuthInfoService = microsoft365AuthInfoService;
     }
 
-    public async Task<string> GetAuthenticationUrl(string state)
+    public Task<string> GetAuthenticationUrl(string state)
+    {
+        return GetAuthenticationUrl(state, false);
+    }
+
+    // With selectAccount set, the login page is asked to offer the account choice even if the
+    // browser already has a signed-in session, so that another account can be connected.
+    public async Task<string> GetAuthenticationUrl(string state, bool selectAccount)
     {
         // No other await follows; the URL is built synchronously.
         await Task.CompletedTask;
@@ -40,6 +47,13 @@
         // parameter.
         queryBuilder.Add("scope", string.Join(" ", _microsoft365AuthInfoService.GetScopes()));
         queryBuilder.Add("state", Uri.EscapeDataString(state));
+
+        // Left out unless requested; the login page then decides itself whether to reuse a session.
+        if (selectAccount)
+        {
+            queryBuilder.Add("prompt", "select_account");
+        }
+
         // ToUriComponent returns the query with a leading '?', which is trimmed before assigning
         // it to the builder.
         builder.Query = queryBuilder.ToQueryString().ToUriComponent().TrimStart('?');
